The code that builds the vehicle-flow summary section says the same things several times. Each leg's movements are filtered by one condition twice and checked again inside the loop. The demand percentage is worked out afresh for every movement although it cannot differ within a leg, and it does so by overwriting a variable that held a different total. The 14-point heading and text paragraphs are also spelled out in full each time. Simplify this so each rule is stated once and is easier to change safely. The finished report must stay exactly as it is now.

The section is built leg by leg, and the first thing the leg loop does is choose movements. It defines selectedmovements with a condition on Origin and IsPossibleAndExisting, then builds movementsSummary by applying that identical condition to the already filtered sequence and calling ToList. The second filter can never reject anything the first one let through. A reader has to compare the two lambdas token by token to find that out, and anyone changing the rule has to remember to change both.

The two names then live on side by side. The emptiness check and the volume query use movementsSummary, while the movement loop goes back to selectedmovements. Because selectedmovements is a deferred query, that loop runs the filter over the source again. Inside the loop there is a third check of IsPossibleAndExisting around the heading and the percent row, which is true for every item that gets there. It suggests a case where a movement gets tables but no heading, and no such case arises.

Some numbers make the repetition concrete. Take a leg with four output movements, three of which qualify. Today the first filter looks at four items and the second at three, then the loop's enumeration looks at four more, and the inner condition tests the flag three times. That is fourteen evaluations to settle one question. With a single materialised list it is four, and the same three movements come out in the same order. The cost is trivial; the point is that one statement of the rule is enough.

The percentage has a similar problem, with a worse effect on readability. totalVolumeofMovement first serves as the numerator of PercentArrivalVolume, and then the movement loop assigns something else to it: the sum of VolumeForSeparate over this leg's records in the selected classes. The name therefore means one thing above the loop and another inside it. The existing comment has to explain the replacement, and also has to admit that nothing in the calculation depends on mov.

Since nothing depends on mov, the value belongs to the leg and should be computed at leg level. I turn the deferred outputMovVehODMCs query into its sum, called legSelectedVolume, and derive dmdPercent directly after PercentArrivalVolume. The site figure then keeps one meaning throughout, and the movement loop only reads a number that is already settled. The position also tells the reader what the old comment had to spell out.

As an example, suppose the leg has two movements whose selected-class volumes are 120 and 80, and PercentArrivalVolume is 40. Today the first pass sums 200 and divides to get 5, and the second pass sums the same 200 and gets 5 again. Under the new arrangement the sum is taken once, the division gives 5 once, and both movements pass 5 to DrawDMDPercentForMovement. The first argument, 10, is untouched, so the drawing call receives exactly what it receives now.

I did consider whether the percentage is meant to be per movement, which the name totalVolumeofMovement hints at. If it were, those two movements would show 3 and 2 instead of 5 and 5. That would be a different report, and nothing in these lines says that it is the wanted one. This work is a simplification, so I keep the per-leg figure and make it plain that it is per leg. If someone later decides otherwise, the decision will be easier to see and to change.

It is also tempting to lift PercentArrivalVolume out of the leg loop, because it is built from site-wide sums. I leave it where it is. At present it is only calculated once a leg has passed the emptiness check, so a site with no qualifying movement never performs that division. Moving it would make the division happen in that case too, and whether that is harmless depends on the numeric types involved, which would have to be checked. The gain is too small to justify the question.

The move does shift the moment of one division. dmdPercent is now worked out before the leg heading is added rather than after it. The emptiness check guarantees at least one movement, so the division still happens for exactly the legs where it happens today, with the same operands. A zero PercentArrivalVolume produces whatever it produces now. Only if that were an exception would the failure come slightly earlier, and it would abandon the same section either way.

Summing once also assumes that the drawing calls do not alter volumes or flags between movements. They are probably pure readers, since they take data and return something to display, and a report that changed its own inputs halfway through would be a defect in itself. The same assumption covers replacing the deferred loop source with the list. It is worth a quick look at those calls, but I see no reason in these lines to expect trouble.

The other repetition is in the paragraphs. The movement class heading and the explanation heading are both a Paragraph around a Bold around a Run with a font size of 14 on the Bold. The two explanation texts are both a Paragraph around a Run, where the text comes from GetStringForParagraph and goes through GetFormattedTextFromReportString, with 14 on the Paragraph. Two small private methods capture these shapes, and each use shrinks to the words it wants to show.

I keep two methods instead of one with a bold switch because the font size sits on different elements. For headings it is on the Bold, while for text it is on the Paragraph, which also affects the paragraph's own metrics. Folding them together would either move that property or need a branch inside the method. The text method takes the paragraph key, since both uses fetch and format in the same way; the heading method takes finished text, because the movement heading is concatenated from several pieces. The incoming-approach heading built through legName is a shape of its own, so it stays inline.

Nothing outside the class needs to follow. The report code creates SiteMovementSummaryVehFlowDoc with an object initializer that sets Site, and that keeps working because BindData keeps its signature and the additions are private. The language keys and fallback texts, including the trailing space in "Movement Class: ", carry over character for character. The null check on percentRow also stays, as a missing graphic is a real case, unlike the flag test that used to surround it.

A test should pin the block sequence for a leg with several movements, one of them not qualifying: a class heading per qualifying movement, then its percent row when there is one, then its tables. It should check that every movement in the leg gets the same percentage, 5 for the figures above. It should also check that headings carry size 14 on the Bold and explanatory texts carry it on the Paragraph. A leg with no qualifying movement should still add nothing.

@@ -37,22 +37,19 @@
             // A leg with no qualifying movement adds nothing to the document.
             foreach (var outputleg in outputLegs)
             {
-                // Deferred query: the inner foreach enumerates it again, so its filter runs once
-                // more there.
-                var selectedmovements = outputleg.OutputMovVehODs.Where(
-                    i => i.Origin == outputleg.Orientation &&
-                         i.MovVehOD.IsPossibleAndExisting);
-
-                var movementsSummary = selectedmovements.Where(
+                // The possible and existing movements that start from this leg; the heading, the
+                // demand percent and the movement loop below all work from this one list.
+                var movementsSummary = outputleg.OutputMovVehODs.Where(
                     i => i.Origin == outputleg.Orientation &&
                          i.MovVehOD.IsPossibleAndExisting).ToList();
 
                 if (movementsSummary.Count == 0) continue;
 
-                // Deferred as well; each inner iteration sums it afresh.
-                var outputMovVehODMCs =
-                    movementsSummary.SelectMany(outputMovement => outputMovement.OutputMovVehODMCs)
-                        .Where(o => siteSelectedMovementClasses.Contains(o.MC_class));
+                // This leg's volume in the selected classes, over all of its listed movements.
+                var legSelectedVolume = movementsSummary
+                    .SelectMany(outputMovement => outputMovement.OutputMovVehODMCs)
+                    .Where(o => siteSelectedMovementClasses.Contains(o.MC_class))
+                    .Sum(o => o.MovVehODMC.VolumeForSeparate);
 
                 // Totals VolumeForSeparate over every existing leg of the site, not only this one.
                 // A record counts if either its MC_class or its movement's base class is 2, 3, 5
@@ -67,6 +64,9 @@
                 // Scales that total against the site-wide VolumeTotalForPercentage sum; for
                 // example 400 over 1000 gives 40.
                 var PercentArrivalVolume = totalVolumeofMovement / Site.SortedExistingLegs.Sum(l => l.SortedExistingMovVehODs.Sum(m => m.VolumeTotalForPercentage)) * 100;
+
+                // One value per leg, shared by all of its movements, e.g. 200 / 40 = 5.
+                var dmdPercent = legSelectedVolume / PercentArrivalVolume;
 
                 // First() cannot throw here because legs with an empty summary were skipped above.
                 var legName = new Bold(
@@ -95,36 +95,21 @@
                             Margin = new Thickness(10, 15, 0, 0)
                         });
 
-                foreach (var mov in selectedmovements)
+                foreach (var mov in movementsSummary)
                 {
-                    // Replaces the site total with this leg's selected-class volume; nothing here
-                    // depends on mov, so every movement of a leg gets the same dmdPercent, e.g.
-                    // 200 / 40 = 5.
-                    totalVolumeofMovement = outputMovVehODMCs.Sum(o => o.MovVehODMC.VolumeForSeparate);
-                    var dmdPercent = totalVolumeofMovement / PercentArrivalVolume;
+                    Section.Blocks.Add(CreateHeadingParagraph(
+                        Environment.NewLine +
+                        LanguageController.GetStringForWordOrPhrase("movementclasssolo", "Movement Class: ") +
+                        mov.MovVehOD.Movement.SChar + "-" +
+                        outputleg.Leg.Name + Settings.TurnChar));
 
-                    if (mov.MovVehOD.IsPossibleAndExisting)
+                    // When the drawing call returns null, no percent row is added for this
+                    // movement.
+                    var percentRow = GraphicController.DrawDMDPercentForMovement(10, dmdPercent);
+
+                    if (percentRow != null)
                     {
-                        Section.Blocks.Add(
-                                   new Paragraph(
-                                       new Bold(
-                                           new Run(Environment.NewLine +
-                                                   LanguageController.GetStringForWordOrPhrase("movementclasssolo", "Movement Class: ") +
-                                                   mov.MovVehOD.Movement.SChar + "-" +
-                                                   outputleg.Leg.Name + Settings.TurnChar))
-                                       {
-                                           FontSize = 14
-                                       }));
-
-
-                        // When the drawing call returns null, no percent row is added for this
-                        // movement.
-                        var percentRow = GraphicController.DrawDMDPercentForMovement(10, dmdPercent);
-
-                        if (percentRow != null)
-                        {
-                            Section.Blocks.Add(new BlockUIContainer(percentRow));
-                        }
+                        Section.Blocks.Add(new BlockUIContainer(percentRow));
                     }
 
                     // Adds one table per class in the set's order, even when the movement has no
@@ -160,20 +145,9 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
 
-                    Section.Blocks.Add(
-                       new Paragraph(
-                            new Bold(new Run(LanguageController.GetStringForWordOrPhrase(
-                                 "explanationofresults:", "Explanation of Results")))
-                            {
-                                FontSize = 14
-                            }));
-                    Section.Blocks.Add(
-                        new Paragraph(new Run(
-                            FileController.GetFormattedTextFromReportString(LanguageController.GetStringForParagraph(
-                                   "summaryvehflowtextpart1"))))
-                        {
-                            FontSize = 14
-                        });
+                    Section.Blocks.Add(CreateHeadingParagraph(
+                        LanguageController.GetStringForWordOrPhrase("explanationofresults:", "Explanation of Results")));
+                    Section.Blocks.Add(CreateReportTextParagraph("summaryvehflowtextpart1"));
                     // Wraps the image in a BlockUIContainer so it can sit in the flow document,
                     // scaled uniformly and laid out left to right.
                     Section.Blocks.Add(
@@ -182,15 +156,26 @@
                                 { Source = bitmap, Stretch = Stretch.Uniform, Margin = new Thickness(0) })
                         { FlowDirection = FlowDirection.LeftToRight });
                     // A closing paragraph describes the percent-of-demand-volume column.
-                    Section.Blocks.Add(
-                        new Paragraph(new Run(
-                            FileController.GetFormattedTextFromReportString(
-                                    LanguageController.GetStringForParagraph("percentOfDemandVolumeColInfo"))))
-                        {
-                            FontSize = 14
-                        });
+                    Section.Blocks.Add(CreateReportTextParagraph("percentOfDemandVolumeColInfo"));
                 }
             }
+        }
+
+        // Bold heading; the font size is set on the Bold, not on the paragraph.
+        private static Paragraph CreateHeadingParagraph(string text)
+        {
+            return new Paragraph(new Bold(new Run(text)) { FontSize = 14 });
+        }
+
+        // Plain text looked up by its paragraph key; the font size is set on the paragraph.
+        private Paragraph CreateReportTextParagraph(string paragraphKey)
+        {
+            return new Paragraph(new Run(
+                FileController.GetFormattedTextFromReportString(
+                    LanguageController.GetStringForParagraph(paragraphKey))))
+            {
+                FontSize = 14
+            };
         }
         #endregion
     }
